The research guide keeps looking for a UI element after the step that needed it is over. If research finishes on its own while a lookup is still retrying, the old lookup goes on running beside the step that closes the panel and wipes the element the guide now waits for, so the player's click may not be recognised. Retries also carry on after the player abandons the guide by selecting another building. A retry should count only while the guide is still at the point that asked for it. The ten-frame pace and the force-guide rules should stay.

The guide waits for interface elements by polling. When a Find method does not get what it needs, it asks TimeManager to call it again after 10 frames, and it does so for as long as the element is missing and the mode allows it. Nothing ties that scheduled call to the moment that produced it. Once handed to TimeManager it fires, whatever the guide has done in between, and nothing in the retry code asks whether the answer is still wanted.

This would be harmless if steps only ever advanced through the element being polled for, but they do not. OnDoneResearch jumps to Close from any step, and its own comment says this skips the speed-up and confirm steps when research ends by itself. Those are steps where a lookup is likely to be in flight: the confirm step probably polls for a dialog button that appears only after the player acts, and FindFinishItem polls while CurrentProcessingItem or the finish button is null.

The damage comes from the shared field. FindWaitingTransformToBeClicked writes whatever it finds into WaitingTransformToBeClicked, including nothing at all. So a leftover lookup for the confirm button does more than waste a call: it overwrites the close button that the current step has just recorded. Click checks elsewhere in the guide probably compare against that field, so the player can press the marked button and see no progress.

Take a force guide whose confirm lookup fails at frame 100 and is scheduled again for frame 110. At frame 104 the research ends; step becomes Close and the close button is found and recorded. At frame 110 the old lookup runs, finds no dialog, leaves WaitingTransformToBeClicked empty and schedules itself for 120. It repeats at 120, 130 and so on, because that dialog has no reason to open any more. The last step is left with nothing it can match a click to.

With the new behaviour the same sequence ends at frame 110. The jump to Close goes through Execute, which forgets the outstanding attempt before running the step. When the call from frame 100 arrives, the object it carries is not the one held in pendingLookup, so RunPendingLookup returns at once. The close button recorded at frame 104 is untouched, and no attempt is scheduled for 120.

The variant where the close button is also missing at frame 104 matters too. Today there are then two independent chains, one firing at 110 and 120, the other at 114 and 124. Even if the second finds the button at 114, the first clears it again at 120. Under the new rule the close lookup schedules its own object for 114, the call at 110 does not match it and is dropped, and the one at 114 goes ahead normally.

Abandoning the guide has the same hole. Selecting a different building calls Stop, yet a scheduled retry survives that call. FindResearchButton makes this reachable even outside force-guide mode, since its wait for the soldier type to appear in ArmyResearchItems retries regardless of mode. A player who walks away during that wait leaves a poll behind, and if the item turns up later the stopped guide could mark a button again. Cancelling just before Stop in OnBuildingSelected closes that path.

I considered letting every Find method compare the current step with the step it was started for. That handles the jump to Close, but it does not notice abandonment, because Stop in that branch leaves step as it is. It also lets two chains coexist if Execute is called twice at the same step, which is possible since Execute is public. Holding a reference to the one attempt that may still run covers all three situations with a single comparison.

I also thought about asking TimeManager to cancel the scheduled call. I have only its RunAfterFrame call to go on, and whether it offers cancellation would have to be checked. Letting the call arrive and ignoring it needs nothing new from TimeManager. The cost is one idle callback at most 10 frames after the lookup has been dropped, which is negligible next to a poll that never ends.

The check belongs where retries are scheduled, not in each Find method. There are four places that schedule one, and three of them repeat the same choice between retrying and stopping. Moving that choice into RetryOrStop and the scheduling into ScheduleLookup means no Find method can queue an attempt that escapes the rule. The wait for a missing research item calls ScheduleLookup directly, because it must keep retrying in either mode; sending it through RetryOrStop would make an ordinary guide stop where today it waits.

Cancelling at the top of Execute is the natural spot, since running a step always replaces whatever the guide was waiting for. For that to cover completion, OnDoneResearch has to call Execute instead of ExecClose directly. With step already set to Close this should reach the same method, so the outcome for the player is the same apart from the cancelled lookup. Steps that skip ahead and call Execute again are unaffected, as clearing an empty reference does nothing.

RunPendingLookup clears the field before it invokes the Find method, and that order matters. The Find method may fail again and schedule a fresh attempt, which stores a new object; clearing afterwards would erase it and the polling would die after one retry. Clearing first also means that a successful lookup leaves nothing pending. The original argument travels inside the object, so FindWaitingTransformToBeClicked still receives its path on every attempt.

What callers see stays compatible. BaseMissionGuide constructs this guide with a mission id and start step and calls Start, and neither the constructor nor any public method changes shape. The interval remains 10 frames, and a failed lookup outside force-guide mode still stops the guide, except in the wait for a missing research item. One limit remains: if the base class can stop a guide from outside without coming through this class, a pending retry would still fire. Whether that happens needs checking there, and I leave it alone.

A test should drive a force guide into a lookup that fails, raise OnDoneResearch for the target soldier type before the 10 frames pass, then advance well beyond them and assert that the close button is still the awaited element. A second should make the close button appear late and check that it is found once and stays recorded. A third should select another building during the wait for the research item, let the item appear, and assert that nothing is marked. An ordinary lookup that succeeds on its third attempt is worth pinning as well, to prove that repeated retries survive the clearing.

@@ -6,6 +6,8 @@
  * forward and calls Execute again. The path is: select the building, open its research menu,
  * finish any other running research, start the target research, speed it up, confirm the dialog
  * and close the panel. Find methods poll every 10 frames while the element they need is missing.
+ * At most one such retry is live: running a step or abandoning the guide cancels it, so a lookup
+ * left over from an earlier step never touches the element the current step waits for.
  */
 using Sword;
 using UnityEngine;
@@ -34,6 +36,24 @@
     }
 
     private Step step;
+
+    /// <summary>
+    /// A lookup waiting for its next attempt: the Find method to call and the argument to give it.
+    /// </summary>
+    private class PendingLookup
+    {
+        public readonly System.Action<object> Find;
+        public readonly object Param;
+
+        public PendingLookup(System.Action<object> find, object param)
+        {
+            Find = find;
+            Param = param;
+        }
+    }
+
+    // The only scheduled attempt that may still run; null when no retry is wanted.
+    private PendingLookup pendingLookup;
     
     public ResearchMissionGuide(string missionId, BaseMissionGuide parent, bool isDaily, int step) :base(missionId,parent,isDaily,step)
     {
@@ -75,6 +95,9 @@
     
     public override void Execute()
     {
+        // Whatever an earlier step was still looking for is no longer wanted.
+        CancelPendingLookup();
+
         switch(step)
         {
             case Step.SelectBuilding:
@@ -173,6 +196,8 @@
         // Selecting any other building abandons the guide.
         if(missionBuilding.transform != transform)
         {
+            // A retry left running would go on polling for a guide that has stopped.
+            CancelPendingLookup();
             Stop();
             return;
         }
@@ -225,8 +250,43 @@
         
         // Completion jumps to Close from any step, which skips the speed-up and confirm steps when
         // research ends on its own.
+        // Going through Execute also cancels a lookup the skipped steps may have left behind.
         step = Step.Close;
-        ExecClose();
+        Execute();
+    }
+
+    private void RetryOrStop(System.Action<object> find, object param)
+    {
+        // In force-guide mode the lookup retries every 10 frames until the element exists;
+        // otherwise the guide stops.
+        if(IsForceGuide())
+            ScheduleLookup(find, param);
+        else
+            Stop();
+    }
+
+    private void ScheduleLookup(System.Action<object> find, object param)
+    {
+        // Replaces any earlier attempt, so two lookups never poll side by side.
+        pendingLookup = new PendingLookup(find, param);
+        TimeManager.RunAfterFrame(10, RunPendingLookup, pendingLookup);
+    }
+
+    private void RunPendingLookup(object param)
+    {
+        // The scheduled call arrives even after a cancel; only the latest attempt is honoured.
+        if(param != pendingLookup)
+            return;
+
+        // Cleared before the call, because the Find method may schedule the next attempt.
+        var lookup = pendingLookup;
+        pendingLookup = null;
+        lookup.Find(lookup.Param);
+    }
+
+    private void CancelPendingLookup()
+    {
+        pendingLookup = null;
     }
     
     private void FindWaitingTransformToBeClicked(object param)
@@ -238,12 +298,7 @@
         WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(uiRoot);
         if(!WaitingTransformToBeClicked)
         {
-            // In force-guide mode the lookup retries every 10 frames until the element exists;
-            // otherwise the guide stops.
-            if(IsForceGuide())
-                TimeManager.RunAfterFrame(10, FindWaitingTransformToBeClicked, param);
-            else
-                Stop();
+            RetryOrStop(FindWaitingTransformToBeClicked, param);
             
             return;
         }
@@ -257,10 +312,7 @@
 
         if (ArmyResearchCtrl.Instance.CurrentProcessingItem == null || ArmyResearchCtrl.Instance.FinishButton == null)
         {
-            if (IsForceGuide())
-                TimeManager.RunAfterFrame(10, FindFinishItem, param);
-            else
-                Stop();
+            RetryOrStop(FindFinishItem, param);
 
             return;
         }
@@ -277,17 +329,14 @@
         // missing-button case depends on IsForceGuide.
         if (!ArmyResearchCtrl.Instance.ArmyResearchItems.ContainsKey(soldierType))
         {
-            TimeManager.RunAfterFrame(10, FindResearchButton, param);
+            ScheduleLookup(FindResearchButton, param);
             return;
         }
 
         WaitingTransformToBeClicked = ArmyResearchCtrl.Instance.ArmyResearchItems[soldierType].ResearchButton;
         if(!WaitingTransformToBeClicked)
         {
-            if(IsForceGuide())
-                TimeManager.RunAfterFrame(10, FindResearchButton, param);
-            else
-                Stop();
+            RetryOrStop(FindResearchButton, param);
 
             return;
         }
